The network observer can only watch one socket per local IPv4 address. Registering a second socket whose local endpoint has the same address throws an ArgumentException and stops the caller. This happens, for example, when the primary and redundant sockets are bound to different ports on the same interface, or when the same socket is registered twice. The watch list is shared by all observers, so one repeat anywhere is enough.

Every socket registered on an address should have its availability flag kept up to date. Registering the same socket again should be harmless. Change logging should stay as it is today.

Today the shared static `IPWatchList` maps the local address text to a single `UdpSocket`, and `SetNetworkIPCheck` fills it with `Dictionary.Add`. The summary comment even notes that adding the same address twice throws. The key is the address, not the socket. So two different sockets that share an address cannot both be watched. The redundancy handler registers `sockUdp` and then `sockUdpRed`. If both are bound to the same local address with different ports, the second call throws and the redundant socket never gets its flag managed. The dictionary is static, so the same failure hits any second observer, or any second test, that registers a socket on an address already in the list.

The root cause is the data shape. One address can legitimately carry several sockets, and the observer's job is to set `NetworkIpAvailable` on each of them. The interface scan in `CheckAddressConnections` is per address anyway: whether 192.168.1.10 is present on an interface that is up does not depend on which socket asked. So I keep the address as the key and make the value a list of sockets. The scan still runs once per address, and the result is written to every socket in that address's list.

I considered keying by the socket itself instead. That would mean one scan per socket rather than per address. It would also rely on whatever equality `UdpSocket` has, which I would still have to check. The log line is phrased per address, and keying by address keeps it meaningful. A list per address changes least.

For registration, I look the address up with `TryGetValue` and create the list on first use. If the very same socket object is already in the list, the call returns without adding it again. I compare with `ReferenceEquals` so that any equality override on `UdpSocket` plays no part. A lambda cannot capture a `ref` parameter, so I copy `udpSocket` into a local before calling `Any`. The "Add IP" log line stays, but it is written only when a socket is actually added, so a repeated registration does not claim to add something. `System.Linq` is already imported, so `Any` and `Select` need nothing new.

The snapshot of old flags has to follow the new shape. It becomes a dictionary from address to the list of old flags, taken in the same order as the socket list. Nothing adds to the lists between the snapshot and the comparison, so index i in both lists refers to the same socket. The first loop keeps its scan unchanged and replaces the single assignment with a loop over the address's sockets. I extend the comment above that assignment, since the flag now goes false for every socket on a vanished address.

The comparison needs care so that the log does not change for the ordinary case. With one socket per address, the inner loop runs once and produces exactly today's message: address, old flag, new flag. With several sockets, they all receive the same new value, but their old values can differ. A socket registered after the last check still has whatever its default flag is. I log the first socket whose flag changed and then stop for that address. The message stays once per address, in the same format, and is not repeated for each socket.

A concrete case: `sockUdp` on 192.168.1.10:5000 and `sockUdpRed` on 192.168.1.10:5001. Today the first registration succeeds and the second throws ArgumentException. After the change, the key "192.168.1.10" holds both sockets. If that address is on an interface that is up, one check sets both flags to true. If the adapter is removed, the next check sets both to false and logs one change line. Calling `SetNetworkIPCheck` twice with the same socket today also throws. Afterwards the second call is a no-op, and the list still has one entry.

Edge cases. An address with a single socket behaves exactly as before: the same scan, the same single flag, and the same log text. The order in which keys are iterated is unchanged because the dictionary itself is still keyed the same way. Sockets on different addresses still go under separate keys. Nothing removes entries, as before, so the static list still grows for the life of the process. Callers that pass `ref` sockets compile unchanged, because the method signature stays the same.

Tests should pin down several things. Two distinct sockets on the same address can both be registered without an exception, and one `CheckAddressConnections` call sets `NetworkIpAvailable` on both. Registering the same socket twice does not throw. For an address not on any up interface, every socket sharing it ends up false. Because the list is static, tests should use addresses not shared with other tests, or expect the list to persist between them.

@@ -16,22 +16,37 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Static, so every NetworkObserver instance shares one list keyed by the socket's local
-        /// address text. Dictionary.Add throws ArgumentException if the same address is registered
-        /// twice.
+        /// address text. Several sockets may share one address, for example a primary and a
+        /// redundant socket bound to different ports on the same interface, so each address holds
+        /// the list of its sockets. Registering the same socket again has no effect.
         /// </summary>
-        private static Dictionary<string, UdpSocket> IPWatchList = new Dictionary<string, UdpSocket>();
+        private static Dictionary<string, List<UdpSocket>> IPWatchList = new Dictionary<string, List<UdpSocket>>();
 
         public void SetNetworkIPCheck(ref UdpSocket udpSocket)
         {
+            string ipAddr = udpSocket.EpLocal.Address.ToString();
+            List<UdpSocket> sockets;
+            if (!IPWatchList.TryGetValue(ipAddr, out sockets))
+            {
+                sockets = new List<UdpSocket>();
+                IPWatchList.Add(ipAddr, sockets);
+            }
+
+            UdpSocket newSocket = udpSocket;
+            if (sockets.Any(s => ReferenceEquals(s, newSocket)))
+            {
+                return;
+            }
+
             logger.Info(string.Format("NetworkIPCheck: Add IP {0}", udpSocket.EpLocal.Address));
-            IPWatchList.Add(udpSocket.EpLocal.Address.ToString(), udpSocket);
+            sockets.Add(udpSocket);
         }
 
         public void CheckAddressConnections()
         {
-            // The old flags are copied before the first loop overwrites them, so the second loop
-            // can compare the values before and after.
-            Dictionary<string, bool> oldIPWatchList = IPWatchList.ToDictionary(entry => entry.Key, entry => entry.Value.NetworkIpAvailable);
+            // The old flags of every socket are copied, in list order, before the first loop
+            // overwrites them, so the second loop can compare the values before and after.
+            Dictionary<string, List<bool>> oldIPWatchList = IPWatchList.ToDictionary(entry => entry.Key, entry => entry.Value.Select(s => s.NetworkIpAvailable).ToList());
             NetworkInterface[] localNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (string ipAddr in IPWatchList.Keys)
@@ -65,18 +80,27 @@
                 }
 
                 // An address found on no interface that is up, such as one on a removed adapter,
-                // sets the flag to false.
-                IPWatchList[ipAddr].NetworkIpAvailable = ipUp;
+                // sets the flag to false for every socket registered on it.
+                foreach (UdpSocket udpSocket in IPWatchList[ipAddr])
+                {
+                    udpSocket.NetworkIpAvailable = ipUp;
+                }
             }
 
             foreach (string ipAddr in IPWatchList.Keys)
             {
-                if (IPWatchList[ipAddr].NetworkIpAvailable != oldIPWatchList[ipAddr])
+                // Sockets on one address share the new value, so one line per address is logged.
+                List<UdpSocket> sockets = IPWatchList[ipAddr];
+                for (int i = 0; i < sockets.Count; i++)
                 {
-                    logger.Info(string.Format("Network interface change for {0}: IsUp was {1}, is {2}",
-                        ipAddr,
-                        oldIPWatchList[ipAddr],
-                        IPWatchList[ipAddr].NetworkIpAvailable));
+                    if (sockets[i].NetworkIpAvailable != oldIPWatchList[ipAddr][i])
+                    {
+                        logger.Info(string.Format("Network interface change for {0}: IsUp was {1}, is {2}",
+                            ipAddr,
+                            oldIPWatchList[ipAddr][i],
+                            sockets[i].NetworkIpAvailable));
+                        break;
+                    }
                 }
             }
         }
